The S3 file-system layer can create, list, read, write and delete, but it cannot copy or move anything. Renaming a file or a directory today means reading every object and writing it back under a new key. That downloads and re-uploads the data, drops each object's public/private access level, and can leave a half-built directory that looks complete. The layer should offer server-side copy and move for single files and whole directories. Access levels should be kept, existing destinations should be protected, and a directory copied into itself should be refused. A failed move must leave the source intact.

The helper represents a directory as nothing more than a set of keys sharing a prefix, plus a marker key ending in `_dirMetadata`. Listing, creating and deleting all reduce to operations on those keys. The missing operation is relocation. A caller who wants to rename "photos/trip" to "archive/trip" has only `ReadFile` and `WriteFile` to work with, so every object's bytes pass through the client twice.

`WriteFile` sends only `content-type` and `x-amz-meta-hidden`, with no `x-amz-acl`. Whatever access level the original object had is therefore lost, and the new object comes out private. Nothing in the file can copy an object on the server side. That gap is what I want to close.

S3 already supports this. A PUT to the destination key with an `x-amz-copy-source` header of the form "/bucket/key" copies the object without any body being transferred. `CreateFile` carries a comment saying x-amz- entries in the parameter dictionary are sent as request headers and signed. `SetAccessControl` already sends `x-amz-acl` that way on a PUT with a null body. So a copy request fits the existing `client.Invoke` calling convention with no new plumbing. I add `x-amz-metadata-directive` set to COPY so the content type and the hidden flag travel with the object.

The copy source needs care. Keys may contain spaces or other characters that must be escaped in a header, but the slashes between segments have to survive. I escape each segment separately with `Uri.EscapeDataString` and join them back with "/". For example, bucket "media" with path "a b/c.txt" gives "/media/a%20b/c.txt".

Two quirks of the copy call matter. First, a server-side copy is private unless the request says otherwise. I read the source's level with the existing `GetAccessControl` and send the matching `x-amz-acl`, reusing the same private/public-read mapping `SetAccessControl` uses. This keeps only the two-level model this file already works in, so finer grants are not reproduced. Second, a copy can fail after the service has already answered 200. In that case the body holds an Error element instead of a copy result. Checking the status alone, as the other methods do, would miss this, so the shared copy routine also treats a missing body or one containing "<Error>" as failure. It raises an `IOException`, in line with `DeleteFile` and `CreateFile`.

I keep that low-level request in one internal routine, `CopyObject`, which does no existence checks. The public-facing `CopyFile` validates on top of it. It rejects a source equal to the destination and a path that normalizes to nothing. An empty path would turn the PUT into a request on the bucket itself, which must never happen. It raises `FileNotFoundException` when the source is absent, and an `IOException` when the destination exists and overwrite is false.

Directory copy runs that routine once per listed key. The existence checks there happen once for the directory, not per key. Otherwise each key would cost a HEAD on the source, an ACL read and a HEAD on the destination.

`CopyDirectory` relies on a fact about `GetObjectPaths`: every key it returns starts with the normalized path plus "/", because that is the prefix it sends. The destination key is therefore the destination path plus the remainder of the listed key after the source path.

With source "a/b" and destination "x", the listing holds "a/b/_dirMetadata", "a/b/c.txt" and "a/b/sub/_dirMetadata". These become "x/_dirMetadata", "x/c.txt" and "x/sub/_dirMetadata". Today the same request has no method to call at all.

Ordering follows the precedent `DeleteDirectory` sets. There the directory's own marker is removed last, so a partial failure leaves the directory still existing. For a copy I do the mirror image. The source's own marker is skipped during the loop and copied last, so "x" only becomes a directory once everything under it is in place.

This also makes a failed copy repeatable. The "destination already exists" check looks only at the destination's marker. A retry after a partial failure passes that check and simply overwrites the keys already copied. Failures inside the loop are wrapped in `AmazonException` with the original as the inner exception, exactly as `DeleteDirectory` does.

Directory copies have several edge cases. A destination that equals the source, or lies inside it, is refused before anything is listed. Copying "a/b" to "a/b/c" would otherwise nest a copy of the tree inside itself. I put the containment test in a small helper that compares normalized paths with a "/" boundary, so "a/bc" is not mistaken for a child of "a/b".

A source of "/" normalizes to the bucket root. The root contains every possible destination, so the containment test refuses it without a separate branch. An empty destination is rejected explicitly, because copying a tree onto the root would scatter its keys across the top of the bucket.

I compare with ordinal, case-sensitive matching, because S3 keys and the listing prefix are case-sensitive. A case-only rename from "a" to "A" is therefore allowed. The later deletion of "a" lists only the lowercase keys, so the new tree is not touched. The source marker must exist, or `DirectoryNotFoundException` is raised, matching the non-recursive branch of `DeleteDirectory`.

Moves are then simple compositions. `MoveFile` copies and then calls `DeleteFile` on the source. `MoveDirectory` copies and then calls `DeleteDirectory` with recursive set. That call already deletes the source's marker last and wraps its own failures. Because deletion starts only after the copy has fully succeeded, any failure during the copy leaves the source untouched. A failure during deletion leaves both trees present, which is recoverable, rather than neither.

I considered building moves from `ReadFile` and `WriteFile`, since the file already has them. That choice is what makes the current situation costly and lossy, so I reject it. I also considered having `CopyDirectory` call `CopyFile` per key, but that repeats validation requests for every object, so the unchecked inner routine is the better split.

No existing method changes its behaviour, messages or exceptions. The only existing text I revise is the header comment, which now also describes copying and moving.

Tests should pin down several points. The destination marker is the last copy request in a directory copy. Copying into a subdirectory of the source is refused, while a sibling with a shared name prefix is allowed. A 200 response whose body contains an Error element raises. A public source yields a copy requested with public-read. A move whose copy fails never issues a DELETE.

@@ -4,7 +4,10 @@
  * marker object whose key ends in _dirMetadata, so creating, listing and deleting directories all
  * come down to operations on keys. Listing pages through the keys under a prefix, and a second
  * overload picks immediate children by counting path segments. DeleteDirectory uses that listing
- * to delete every key under a directory, with the directory's own marker last. Paths are
+ * to delete every key under a directory, with the directory's own marker last. Copying and
+ * moving work on keys the same way: each key is copied on the server through x-amz-copy-source,
+ * carrying over its access level, and a directory's own marker is copied last so the copy only
+ * appears once complete. A move deletes the source only after the copy has succeeded. Paths are
  * normalized to forward slashes with no leading or trailing slash before use.
  */
 using System;
@@ -53,6 +56,17 @@
       // Backslashes become slashes before doubled slashes are collapsed, so "\docs\a\" and
       // "/docs//a/" both give "docs/a".
       return path.Replace(@"\", "/").Replace("//", "/").Trim('/');
+    }
+
+    internal static bool IsSameOrInside(string path, string parent) {
+      // Keys are case-sensitive, so the comparison is ordinal. The "/" boundary keeps "a/bc" from
+      // counting as inside "a/b". Every path lies inside the bucket root.
+      path = NormalizePath(path);
+      parent = NormalizePath(parent);
+      if (parent.Length == 0)
+        return true;
+      return path.Equals(parent, StringComparison.Ordinal) ||
+        path.StartsWith(parent + "/", StringComparison.Ordinal);
     }
 
     internal static string[] GetObjectPaths(
@@ -163,6 +177,50 @@
       }
     }
 
+    internal static void CopyDirectory(ServiceClient client, string bucket,
+      string source, string destination) {
+      if (client == null) throw new ArgumentNullException("client");
+      if (String.IsNullOrEmpty(bucket)) throw new ArgumentNullException("bucket");
+      if (String.IsNullOrEmpty(source)) throw new ArgumentNullException("source");
+      if (String.IsNullOrEmpty(destination)) throw new ArgumentNullException("destination");
+      source = NormalizePath(source);
+      destination = NormalizePath(destination);
+      // A source of "/" normalizes to the bucket root, which contains every destination, so it is
+      // refused by the containment check below.
+      if (destination.Length == 0)
+        throw new ArgumentException("The destination cannot be the root of the bucket", "destination");
+      if (IsSameOrInside(destination, source))
+        throw new IOException("The destination is the source directory or lies inside it");
+      string sourceMetadataPath = ToDirectory(source);
+      if (!FileExists(client, bucket, sourceMetadataPath))
+        throw new DirectoryNotFoundException("The directory does not exist");
+      if (FileExists(client, bucket, ToDirectory(destination)))
+        throw new IOException("The destination directory already exists");
+      // Every listed key lies under source + "/", so its remainder is appended to destination:
+      // with source "a/b" and destination "x", "a/b/c/d.txt" is copied to "x/c/d.txt".
+      string[] paths = GetObjectPaths(client, bucket, source);
+      try {
+        for (int i = 0; i < paths.Length; i++) {
+          if (paths[i].Equals(sourceMetadataPath, StringComparison.Ordinal))
+            continue;
+          CopyObject(client, bucket, paths[i], destination + paths[i].Substring(source.Length));
+        }
+        // The destination's own marker is copied last, so the directory appears only once
+        // everything under it is in place; after a failure the copy can simply be repeated.
+        CopyObject(client, bucket, sourceMetadataPath, ToDirectory(destination));
+      } catch (Exception exc) {
+        throw new AmazonException("Unable to copy directory.", exc);
+      }
+    }
+
+    internal static void MoveDirectory(ServiceClient client, string bucket,
+      string source, string destination) {
+      CopyDirectory(client, bucket, source, destination);
+      // The source is deleted only once every key has been copied, so a failed copy leaves it
+      // whole.
+      DeleteDirectory(client, bucket, source, true);
+    }
+
     internal static void CreateFile(ServiceClient client, string bucket, string path) {
       if (client == null) throw new ArgumentNullException("client");
       if (String.IsNullOrEmpty(bucket)) throw new ArgumentNullException("bucket");
@@ -190,6 +248,35 @@
       // Success is 204 No Content only; any other status, 200 included, raises IOException.
       if (response.Status != HttpStatusCode.NoContent)
         throw new IOException("Unable to delete file");
+    }
+
+    internal static void CopyFile(ServiceClient client, string bucket,
+      string source, string destination, bool overwrite) {
+      if (client == null) throw new ArgumentNullException("client");
+      if (String.IsNullOrEmpty(bucket)) throw new ArgumentNullException("bucket");
+      if (String.IsNullOrEmpty(source)) throw new ArgumentNullException("source");
+      if (String.IsNullOrEmpty(destination)) throw new ArgumentNullException("destination");
+      source = NormalizePath(source);
+      destination = NormalizePath(destination);
+      // A path that normalizes to nothing would address the bucket itself.
+      if (source.Length == 0)
+        throw new ArgumentException("The path does not name a file", "source");
+      if (destination.Length == 0)
+        throw new ArgumentException("The path does not name a file", "destination");
+      if (source.Equals(destination, StringComparison.Ordinal))
+        throw new IOException("The source and destination are the same file");
+      if (!FileExists(client, bucket, source))
+        throw new FileNotFoundException("The file does not exist", source);
+      if (!overwrite && FileExists(client, bucket, destination))
+        throw new IOException("The destination file already exists");
+      CopyObject(client, bucket, source, destination);
+    }
+
+    internal static void MoveFile(ServiceClient client, string bucket,
+      string source, string destination, bool overwrite) {
+      CopyFile(client, bucket, source, destination, overwrite);
+      // The source is removed only once the copy is in place, so a failure leaves it where it was.
+      DeleteFile(client, bucket, source);
     }
 
     internal static bool FileExists(ServiceClient client, string bucket, string path) {
@@ -288,5 +375,35 @@
       }
       return AccessControlModes.Private;
     }
+
+    internal static string ToCopySource(string bucket, string path) {
+      // Each segment is escaped on its own so the separating slashes survive:
+      // bucket "media" and path "a b/c.txt" give "/media/a%20b/c.txt".
+      string[] segments = NormalizePath(path).Split('/');
+      for (int i = 0; i < segments.Length; i++)
+        segments[i] = Uri.EscapeDataString(segments[i]);
+      return String.Format("/{0}/{1}", bucket, String.Join("/", segments));
+    }
+
+    internal static void CopyObject(ServiceClient client, string bucket, string source, string destination) {
+      // A copy is private unless told otherwise, so the source's access level is read first and
+      // sent with the request, mapped the same way SetAccessControl maps it.
+      AccessControlModes level = GetAccessControl(client, bucket, source);
+      IDictionary<string, string> parameters = new Dictionary<string, string>();
+      parameters.Add("bucket", bucket);
+      parameters.Add("path", NormalizePath(destination));
+      parameters.Add("method", "PUT");
+      // Sent as signed request headers, like x-amz-acl; COPY keeps the content type and the
+      // hidden flag of the source.
+      parameters.Add("x-amz-copy-source", ToCopySource(bucket, source));
+      parameters.Add("x-amz-metadata-directive", "COPY");
+      parameters.Add("x-amz-acl", level == AccessControlModes.Private ? "private" : "public-read");
+      Response response = client.Invoke(parameters, null);
+      // A copy can fail after the service has answered 200, in which case the body holds an
+      // Error element instead of the copy result.
+      if (response.Status != HttpStatusCode.OK || response.Body == null ||
+        response.Body.Contains("<Error>"))
+        throw new IOException("Unable to copy file");
+    }
   } 
 }
